The status flags on a load record are meant to hold "Y" or "N", but they keep whatever text they are given. A flag that arrives as "y" or as a padded "Y " is then neither value to code that tests for exactly "Y", so a loaded or cancelled load can be treated as if it were not. Every Y/N flag on the load should read back as plain "Y" or "N" whatever the letter case or surrounding spaces. New loads must still start at "N", and any other text, blank or null must stay as given.

The load record carries nine status flags as strings: ALLOCATED, LOADED, OFFLOADED, RECEIVED, COMPLETED, CANCEL, CINVOICED, MLREADY and CLIENTLC. Each is an auto-property that starts at "N", and the comment above the first group states the intent, namely that they are 'Y'/'N' strings and that a new load is unallocated, unloaded and uninvoiced until set. Nothing in those properties holds them to that. The setter stores any string, so the two-value rule lives only in the comment.

That matters because a string flag is only as good as the comparison made on it. The load update code branches on item.LOADED == "Y", and C# string equality is ordinal: case counts and so does every space. A value that a person would read as yes, but that differs by case or by a trailing space, falls through that branch without any error. The load is then handled as one that has not been loaded.

Such values are easy to come by with this shape of data. A flag typed or sent in lower case arrives as "y". A flag read from a fixed-width text column can arrive with trailing spaces. I don't know which of these actually occurs, and it would be worth checking how the rows are read, but the record accepts both today and gives no sign that anything is off.

Take LOADED set to "y". Under the present property it reads back as "y", so the test against "Y" is false and the loaded branch is skipped. With the new setter it reads back as "Y" and the same test is true. Take CANCEL set to "Y  " with two trailing spaces: at present it reads back with both spaces and is not equal to "Y", while afterwards it is plain "Y". In the other direction, CINVOICED set to " n" now reads back as " n", which equals neither letter, and afterwards it is "N".

The cause is in the record, so I want the fix there. The alternative is to loosen each comparison with a case-insensitive check and a trim, but that spreads the same rule across every place that looks at a flag, and the first new comparison written the obvious way brings the problem back. Tidying the value as it is assigned means the plain test against "Y" is correct wherever it is written.

I also consider turning the flags into bool properties, which would make a bad value impossible. That changes the type callers compile against and the form in which the flags travel, and the existing comparison with "Y" would stop compiling. The names, the string type and the "Y"/"N" form all have to stay, so the properties keep their signatures and only the setter gains behaviour.

Between cleaning in the setter and cleaning in the getter, I choose the setter. The record then holds one form of the value from the moment it is assigned, and reading a flag is a plain field read. It does need a backing field per flag, since the property can no longer be automatic. I keep each field directly above its property so that the starting value "N" stays next to the flag it belongs to, as it is now.

All nine flags share one private static helper, NormaliseFlag. It trims the value, raises it to upper case with the invariant culture and, if the result is "Y" or "N", returns that plain letter. The invariant form is deliberate: what counts as a yes should not depend on the regional settings of the server. Writing the rule once also keeps the flags from drifting apart, which would be worse than the present state because it would look fixed.

The more delicate question is what to do with everything else. It is tempting to turn anything that is not a yes into "N", but that would make the record invent an answer. A null or blank flag may mean that nothing was supplied, and code that copies values onto an existing load probably needs to be able to tell that from a definite no. So null, an empty string and a string of spaces come back exactly as assigned, and today's behaviour for them is unchanged.

The same goes for text that is neither letter. If some flag is given "X ", it reads back as "X " with its space, because the helper returns the value it received and not the trimmed copy. I don't know of a third state in use, but if there is one, this keeps it intact. It also keeps a genuinely wrong value recognisable, where silently mapping it to "N" would hide it.

There is one visible difference for callers beyond the comparisons. Code that assigns "y" and later reads the property, whether to send it back or to save it, now gets "Y". That is the purpose of the change, and "Y" is the form the record already documents, so it introduces no new value. Anything that already assigns exactly "Y" or "N" gets back the same string as before, and a load on which no flag is set still reads "N" for all nine.

The neighbouring text fields stay as they are. FLEETNO, DRIVER, CORDERNO and the rest are free text or codes, where case and spacing could carry meaning, and the "Y"/"N" rule says nothing about them. LINKEDLOADCON, which sits straight after CLIENTLC, is a reference and not a flag, so it keeps its automatic property too. Limiting the rule to the properties that start at "N" gives a clear line for which members it covers.

Two comments need attention. The header says that apart from the IsInvoiced properties, every other total, balance and status is stored as assigned, and with tidied flags that is no longer the whole truth about status values. I add a sentence there naming the exception. The summary above ALLOCATED is still correct about the starting values, so I keep it and extend it with what happens on assignment, using a padded and a lower-case value as examples.

A test should run over all nine flags and not just LOADED, since the likeliest mistake is one property left out or wired to the wrong field. For each flag, assigning "y", "Y " and " Y" should give "Y", and "n" and "N " should give "N". Setting one flag should leave the other eight at "N". A fresh record should read "N" throughout, and null, an empty string, a run of spaces and "X " should each come back unchanged, which pins down the decision not to guess.

@@ -5,7 +5,8 @@
  * LoadsDieselReconciliationResponse carries the summary plus both item lists, and its Section and
  * Perspective strings default to "LOADS" and "CLIENT". The only computed values are the two
  * IsInvoiced properties, which read InvoiceNo. Every other total, balance and status is stored as
- * assigned.
+ * assigned. The Y/N flags on LoadCons are the exception: they are tidied on assignment, so a
+ * lower-case or padded flag reads back as plain "Y" or "N".
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,37 @@
         public int CONTRACTNO { get; set; }
         /// <summary>
         /// The status flags are 'Y'/'N' strings that all start at 'N', so a new load is
-        /// unallocated, unloaded and uninvoiced until set.
-        /// </summary>
-        public string ALLOCATED { get; set; } = "N";
-        public string LOADED { get; set; } = "N";
-        public string OFFLOADED { get; set; } = "N";
-        public string RECEIVED { get; set; } = "N";
+        /// unallocated, unloaded and uninvoiced until set. Each flag is normalised on assignment,
+        /// so 'y' or a padded 'Y ' reads back as 'Y'.
+        /// </summary>
+        private string _allocated = "N";
+        public string ALLOCATED
+        {
+            get => _allocated;
+            set => _allocated = NormaliseFlag(value);
+        }
+
+        private string _loaded = "N";
+        public string LOADED
+        {
+            get => _loaded;
+            set => _loaded = NormaliseFlag(value);
+        }
+
+        private string _offloaded = "N";
+        public string OFFLOADED
+        {
+            get => _offloaded;
+            set => _offloaded = NormaliseFlag(value);
+        }
+
+        private string _received = "N";
+        public string RECEIVED
+        {
+            get => _received;
+            set => _received = NormaliseFlag(value);
+        }
+
         public DateTime? LOADEDDATE { get; set; }
         public DateTime? OFFLOADEDDATE { get; set; }
         /// <summary>
@@ -43,22 +69,56 @@
         public string REGNO { get; set; } = string.Empty;
         public string CONTROLLER { get; set; } = string.Empty;
         public string FLEETNO { get; set; } = string.Empty;
-        public string COMPLETED { get; set; } = "N";
+
+        private string _completed = "N";
+        public string COMPLETED
+        {
+            get => _completed;
+            set => _completed = NormaliseFlag(value);
+        }
+
         public string DRIVER { get; set; } = string.Empty;
         public string TRAILERA { get; set; } = string.Empty;
         public string TRAILERB { get; set; } = string.Empty;
         public string SUBCODE { get; set; } = string.Empty;
         public string DEBCODE { get; set; } = string.Empty;
         public string CORDERNO { get; set; } = string.Empty;
-        public string CANCEL { get; set; } = "N";
+
+        private string _cancel = "N";
+        public string CANCEL
+        {
+            get => _cancel;
+            set => _cancel = NormaliseFlag(value);
+        }
+
         public DateTime? LOADINGARRTIME { get; set; }
         public DateTime? LOADINGDEPTIME { get; set; }
         public DateTime? OFFLOADINGARRTIME { get; set; }
         public DateTime? OFFLOADINGDEPTIME { get; set; }
-        public string CINVOICED { get; set; } = "N";
-        public string MLREADY { get; set; } = "N";
+
+        private string _cinvoiced = "N";
+        public string CINVOICED
+        {
+            get => _cinvoiced;
+            set => _cinvoiced = NormaliseFlag(value);
+        }
+
+        private string _mlready = "N";
+        public string MLREADY
+        {
+            get => _mlready;
+            set => _mlready = NormaliseFlag(value);
+        }
+
         public int? VEHGROUP { get; set; }
-        public string CLIENTLC { get; set; } = "N";
+
+        private string _clientlc = "N";
+        public string CLIENTLC
+        {
+            get => _clientlc;
+            set => _clientlc = NormaliseFlag(value);
+        }
+
         /// <summary>
         /// LINKEDLOADCON is a string defaulting to empty, while LOADCONNO is an int.
         /// </summary>
@@ -76,6 +136,28 @@
         public int? OFFLOADINGNO { get; set; }
         public int? OFFLOADINGNO2 { get; set; }
         public int? OFFLOADINGNO3 { get; set; }
+
+        /// <summary>
+        /// A 'Y' or 'N' in either case, with or without surrounding spaces, becomes the plain
+        /// capital letter. Any other value, including null and blank, is returned as given.
+        /// </summary>
+        private static string NormaliseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                    return "Y";
+                case "N":
+                    return "N";
+                default:
+                    return value;
+            }
+        }
     }
 
     public class ReconciliationSummaryDto
